The test fixture's helper for driving a job that opens a modal window can only answer one window. A job that opens a second window after the first, such as a file dialog followed by a confirmation or error message box, cannot be tested. The job stays blocked in the second window, and the helper fails only when its wait for the job to finish times out. Tests should be able to answer a chain of modal windows in order, and to press a named button in a message box. The single-window calls used today must keep working unchanged.

Today RunAnswering posts the action to the window's thread with Form.BeginInvoke. It then polls Application.OpenForms every 100 ms, up to 200 times, for a visible form whose Text equals the given title. It asserts that one was found, posts the answer to that dialog, and waits up to 60000 ms on the action's handle before calling EndInvoke. That covers exactly one modal window per job.

The gap shows as soon as a job opens a second modal window after the first is answered. The action posted with BeginInvoke is still running inside the second window's modal loop. No one answers it, so r.AsyncWaitHandle.WaitOne(60000) returns false and the test fails with "the job did not finish". The cause gets no clear name, and no test can reach whatever the job does after that window. For instance, if a job shows a file dialog titled "Save TuneMaster File As" and then a message box, a call with Choose(file) fills in the dialog and presses Save. The test then sits for 60 seconds and fails, although the job behaves correctly.

What I want is for the caller to list the windows the job will open, each with its title and what the user does there, and for the fixture to answer them one after another. I'll add a small public nested class, Reply, that holds a Title and an Answer, the same pair the current signature takes. A new overload, RunAnswering(Action a, params Reply[] replies), does the work. The existing three-argument RunAnswering becomes a one-line call to the new overload with a single Reply. Every current call, which passes a lambda, a title string and Choose(file), still binds to the three-argument overload and behaves as before. With one Reply it is the same poll loop, the same assertion and the same 60000 ms wait.

I considered a params object[] of alternating titles and answers, or a pair of parallel arrays. Both lose type checking and make mismatched lengths possible. A tiny class with a constructor reads clearly at the call site and keeps the title next to its answer. Tuples would also do, but the file uses none, and a named type fits its plain style.

The poll loop moves into a private FindDialog so each step can reuse it. It gains one more condition: the form must not be the one answered in the previous step. The answer only runs once the dialog's thread picks up the BeginInvoke, and closing takes a moment. So if the next window has the same title as the last, the old dialog could still be visible and be answered twice. Excluding the previous form makes each step wait for a new window. The cost is that a chain cannot answer the very same window twice in a row. That is acceptable, because such a window that stays open under its title is better driven in one answer. The first step passes null, so it matches anything with the title, as today.

Answering message boxes needs something besides Choose, which only knows file dialogs: it types into the drop-down ComboBox and presses Save or Open. I'll add Press(string button). It returns an Action<Form> that clicks the first Button whose Text equals the given text. A message box might place its buttons inside a panel rather than directly on the form, so Press searches every nested control through a small recursive Descendants iterator instead of only dlg.Controls. Descendants yields IEnumerable<Control>, so System.Collections.Generic joins the usings. Choose keeps its direct child search, since it already works for the file dialogs the tests use, and I leave it alone.

Inside the loop I copy reply.Answer and the found dialog into locals before capturing them in the lambda posted with dlg.BeginInvoke. That keeps the capture obvious whatever the compiler's foreach semantics. Assert.NotNull(dlg) stays as the check for each step, so a missing window still fails the way it does now, only per step. A job that finishes without opening a listed window still spends the full 200 polls on that step before the assertion fails. This matches current single-window behaviour, and I keep it rather than fold in an unrelated timing change.

Some edge cases. An empty replies array is allowed by params: RunAnswering(a) then just runs the action and waits up to 60000 ms for it, which is harmless and sometimes handy. Press throws InvalidOperationException from First when no button carries the text. That happens on the dialog's thread inside the posted answer, just as a failed First in Choose would today. After all replies are posted, the final wait and EndInvoke run once, so any exception the job itself throws still surfaces there.

A test should pin down both the single-window path and a chain. For the chain, take a Save As whose first Reply uses Choose(file) and whose second uses Press with the message box's button, and assert that RunAnswering returns without the "the job did not finish" failure. It should also check the job's effect, such as the file being written or refused. For the single path, the existing TuneFile and Scope export tests already exercise it unchanged through the three-argument overload.

Nothing else in the fixture changes. The constructor, Ui, Wait, Choose and Dispose keep their lines. The comment on the three-argument RunAnswering stays true, and the new overload gets its own summary saying it answers, in order, the modal windows the action opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,19 @@
     {
         public SupportForm Form { get; private set; }
         private readonly Thread ui;
+
+        /// <summary>A modal window a job is expected to open, by title, and what the user does in it.</summary>
+        public class Reply
+        {
+            public string Title { get; private set; }
+            public Action<Form> Answer { get; private set; }
+
+            public Reply(string title, Action<Form> answer)
+            {
+                Title = title;
+                Answer = answer;
+            }
+        }
 
         public SupportFormFixture()
         {
@@ -76,17 +90,36 @@
         /// <summary>Starts a on the window's thread, then answers the modal window titled title.</summary>
         public void RunAnswering(Action a, string title, Action<Form> answer)
         {
+            RunAnswering(a, new Reply(title, answer));
+        }
+
+        /// <summary>Starts a on the window's thread, then answers, in order, the modal windows it opens.</summary>
+        public void RunAnswering(Action a, params Reply[] replies)
+        {
             IAsyncResult r = Form.BeginInvoke(a);
+            Form answered = null;
+            foreach (Reply reply in replies)
+            {
+                Form dlg = FindDialog(reply.Title, answered);
+                Assert.NotNull(dlg);
+                Action<Form> answer = reply.Answer;
+                dlg.BeginInvoke(new Action(() => answer(dlg)));
+                answered = dlg;
+            }
+            Assert.True(r.AsyncWaitHandle.WaitOne(60000), "the job did not finish");
+            Form.EndInvoke(r);
+        }
+
+        /// <summary>Waits for a visible window titled title other than the one answered just before.</summary>
+        private Form FindDialog(string title, Form answered)
+        {
             Form dlg = null;
             for (int i = 0; i < 200 && dlg == null; i++)
             {
                 Wait(100);
-                dlg = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible));
+                dlg = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible && f != answered));
             }
-            Assert.NotNull(dlg);
-            dlg.BeginInvoke(new Action(() => answer(dlg)));
-            Assert.True(r.AsyncWaitHandle.WaitOne(60000), "the job did not finish");
-            Form.EndInvoke(r);
+            return dlg;
         }
 
         /// <summary>What the user does in a file dialog: types the name and presses Save or Open.</summary>
@@ -98,6 +131,22 @@
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
+        }
+
+        /// <summary>What the user does in a message box: presses the button with the text button.</summary>
+        public static Action<Form> Press(string button)
+        {
+            return dlg => Descendants(dlg).OfType<Button>().First(b => b.Text == button).PerformClick();
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c))
+                    yield return d;
+            }
         }
 
         public void Dispose()
